The upgrade menu handles its three crystal colours by writing out the same statement three times in several spots. The number labels are refreshed by the same three lines in two places. The PlayerPrefs key names are spelled out separately when loading and when saving. Both scene-change buttons repeat the same save-then-load steps. Adding a colour, renaming a key or changing how labels are refreshed means finding and editing every copy, and a missed copy fails silently. I'd like this consolidated so each of these rules lives in one place. Saved keys, defaults, display and purchase behaviour must stay exactly as they are.

The class keeps three integer totals, redCrystals, greenCrystals and blueCrystals, plus six Text references: a label and a number for each colour. Awake reads the totals from PlayerPrefs under the keys "redCrystals", "greenCrystals" and "blueCrystals", defaulting to -1. It then colours all six texts and writes the totals into the three number texts. spendCrystals checks all three totals against the prices. If every one suffices, it subtracts and writes the three number texts again. saveCrystals writes the totals back under the same three key strings, and both button handlers call saveCrystals and then SceneManager.LoadScene with a scene name.

Nothing here is broken, but the file is made of triplets, and several triplets are written out more than once. The three lines that copy the totals into redCrystalsNumber, greenCrystalsNumber and blueCrystalsNumber appear identically in Awake and in spendCrystals. The key strings appear as literals in both Awake and saveCrystals. Loading and saving have to agree on these strings character for character, and a typo in one of them would quietly load -1 on the next visit. MainMenuButtonFunction and LaunchAgainButtonFunction differ only in the scene name. The colour setup in Awake is six lines that pair each colour with its label and its number.

I want one home for each rule. The key names become private constants that Awake and saveCrystals both use. Keeping them as named constants rather than inlining them again means the two sides cannot drift apart. The values must stay exactly "redCrystals", "greenCrystals" and "blueCrystals", because players already have data saved under them. UpgradeButtonScript also calls saveCrystals, so those keys are what the rest of the game probably reads as well.

The label refresh becomes a private method, updateCrystalNumbers, called at the end of Awake and after the subtraction in spendCrystals. Its body is the same three assignments, in the same red, green, blue order. The texts therefore end up exactly as before.

For the colouring I add a small helper, colorCrystalLabels, that takes a label Text, a number Text and a Color, and sets both. Awake then calls it once per colour with the matching ResourceData colour. I considered bundling the fields into a per-colour struct or arrays. That would change the serialized fields, though, and every scene that assigns redCrystalsText and the others in the inspector would lose those references. The helper keeps the six [SerializeField] fields untouched and only removes the pairing boilerplate. The parameter is a UnityEngine.Color. The ResourceData values are already assigned straight to Text.color, so they are probably Color, and if they were Color32 the implicit conversion would still apply.

The two button handlers share a private saveAndLoadScene(string sceneName) that calls saveCrystals and then SceneManager.LoadScene. The public handlers keep their names and signatures. They are most likely wired to UI button OnClick events by name, so they must remain public, parameterless and named as they are. Each one now just passes its own scene name: "Main menu" and "Map one" stay the same literals.

I leave spendCrystals' condition alone. Rewriting redCrystals - red >= 0 as redCrystals >= red looks tidier. For extreme values, though, the subtraction can overflow while the comparison cannot, so the two forms are not strictly equivalent, and this refactor should not change behaviour. The comment above the condition stays accurate. The all-or-nothing structure is the same, and with 5 red crystals a red price of 6 still returns false because 5 - 6 is -1. The comment in Awake about the -1 default also stays true, since the default argument is still -1.

Walking through an example: with PlayerPrefs holding red 10, green 4 and blue 0, Awake today shows "10", "4" and "0" in the number texts. After the change updateCrystalNumbers writes the same three strings. A call to spendCrystals(3, 4, 0) passes the check (7, 0 and 0 are all non-negative), leaves totals of 7, 0 and 0, and shows "7", "0" and "0", returning true both before and after. A call to spendCrystals(0, 5, 0) from that state fails on green, since 0 - 5 is -5. It returns false and touches neither totals nor labels, as it does today. Pressing the main menu button stores 7, 0 and 0 under the unchanged keys, calls PlayerPrefs.Save, then loads "Main menu".

The ordering in Awake is preserved. Totals are read first, then colours are applied, then numbers are written. Nothing in colorCrystalLabels depends on the totals, so that order matters little anyway. Start and disableAllPanels are unaffected. The new methods are private, so no outside code sees a different surface.

UpgradeButtonScript finds the component, calls spendCrystals with its three prices and then calls saveCrystals. Both stay public with the same signatures and return values. The example Menus code that adds the component with AddComponent is likewise unaffected. That path probably leaves the serialized Text fields unassigned, so Awake would throw there just as it does now. The refactor neither fixes nor worsens that.

A test should pin down that a successful spendCrystals updates all three number texts to the new totals. A failed spend should change neither totals nor texts. saveCrystals should write to exactly the three existing key names, so loading in a fresh Awake reproduces the totals, and a missing key should still show "-1". A round trip through the button handlers should leave PlayerPrefs holding the same values as a direct saveCrystals call would.

@@ -15,6 +15,10 @@
     private int greenCrystals;
     private int blueCrystals;
 
+    private const string redCrystalsKey = "redCrystals";
+    private const string greenCrystalsKey = "greenCrystals";
+    private const string blueCrystalsKey = "blueCrystals";
+
     [SerializeField] private Text redCrystalsText;
     [SerializeField] private Text greenCrystalsText;
     [SerializeField] private Text blueCrystalsText;
@@ -28,20 +32,15 @@
     {
         // A missing key loads as -1, which fails every spendCrystals check, even for a price of 0,
         // since -1 minus 0 is below 0.
-        redCrystals = PlayerPrefs.GetInt("redCrystals",-1);
-        greenCrystals = PlayerPrefs.GetInt("greenCrystals", -1);
-        blueCrystals = PlayerPrefs.GetInt("blueCrystals", -1);
+        redCrystals = PlayerPrefs.GetInt(redCrystalsKey, -1);
+        greenCrystals = PlayerPrefs.GetInt(greenCrystalsKey, -1);
+        blueCrystals = PlayerPrefs.GetInt(blueCrystalsKey, -1);
 
-        redCrystalsText.color = ResourceData.redCrystalsColor;
-        greenCrystalsText.color = ResourceData.greenCrystalsColor;
-        blueCrystalsText.color = ResourceData.blueCrystalsColor;
-        redCrystalsNumber.color = ResourceData.redCrystalsColor;
-        greenCrystalsNumber.color = ResourceData.greenCrystalsColor;
-        blueCrystalsNumber.color = ResourceData.blueCrystalsColor;
+        colorCrystalLabels(redCrystalsText, redCrystalsNumber, ResourceData.redCrystalsColor);
+        colorCrystalLabels(greenCrystalsText, greenCrystalsNumber, ResourceData.greenCrystalsColor);
+        colorCrystalLabels(blueCrystalsText, blueCrystalsNumber, ResourceData.blueCrystalsColor);
 
-        redCrystalsNumber.text = redCrystals.ToString();
-        greenCrystalsNumber.text = greenCrystals.ToString();
-        blueCrystalsNumber.text = blueCrystals.ToString();
+        updateCrystalNumbers();
     }
 
     private void Start()
@@ -52,23 +51,19 @@
 
     public void MainMenuButtonFunction()
     {
-        saveCrystals();
-
-        SceneManager.LoadScene("Main menu");
+        saveAndLoadScene("Main menu");
     }
 
     public void LaunchAgainButtonFunction()
     {
-        saveCrystals();
-
-        SceneManager.LoadScene("Map one");
+        saveAndLoadScene("Map one");
     }
 
     public void saveCrystals()
     {
-        PlayerPrefs.SetInt("redCrystals", redCrystals);
-        PlayerPrefs.SetInt("greenCrystals", greenCrystals);
-        PlayerPrefs.SetInt("blueCrystals", blueCrystals);
+        PlayerPrefs.SetInt(redCrystalsKey, redCrystals);
+        PlayerPrefs.SetInt(greenCrystalsKey, greenCrystals);
+        PlayerPrefs.SetInt(blueCrystalsKey, blueCrystals);
         PlayerPrefs.Save();
     }
 
@@ -83,9 +78,7 @@
             greenCrystals -= green;
             blueCrystals -= blue;
 
-            redCrystalsNumber.text = redCrystals.ToString();
-            greenCrystalsNumber.text = greenCrystals.ToString();
-            blueCrystalsNumber.text = blueCrystals.ToString();
+            updateCrystalNumbers();
             return true;
         }
         else
@@ -101,4 +94,24 @@
             panel.SetActive(false);
         }
     }
+
+    private void updateCrystalNumbers()
+    {
+        redCrystalsNumber.text = redCrystals.ToString();
+        greenCrystalsNumber.text = greenCrystals.ToString();
+        blueCrystalsNumber.text = blueCrystals.ToString();
+    }
+
+    private void colorCrystalLabels(Text label, Text number, Color color)
+    {
+        label.color = color;
+        number.color = color;
+    }
+
+    private void saveAndLoadScene(string sceneName)
+    {
+        saveCrystals();
+
+        SceneManager.LoadScene(sceneName);
+    }
 }
